CrossBundleLoader says the same things several times over. The check on logCP and the wording of the loading message are written out in three places, and the arguments for a failed download are assembled separately in each failure branch. The success branch is nested deeper than it needs to be. _isDownloading also guards against an overlap that cannot happen, so readers must track two flags to follow the retry cycle. Please simplify the class so each of these is stated once. Events, their contents, log texts, retry behaviour and the loader's lifetime must stay as they are.

The loader has a small job: request one bundle, announce the result, and try again later if it fails. The code around that job is heavier than it should be. The pattern of testing AppSettings.instance.promo.logCP and then printing a line starting with "CrossManager/loading: " appears when the loader starts, when a download succeeds and when one fails. Only the words in the middle differ. A change to the prefix or the condition has to be made three times, and nothing would flag a missed one.

The failure arguments have the same problem. Both failing branches of OnAssetBundleDownloadComplete build a BundleDownloadEventArgs with _fullBundleName, two zeros and a null bundle, and the only real difference is the message. OnBundleDownloadFailed then receives the finished object and does nothing with it except hand it to DownloadFailed. It is simpler for that method to take the message and build the arguments where the event is raised.

The flag needs more care, because removing a guard is only right if the guard never acts. PerformDownload has two ways in. One is Run, which returns at once when _fullBundleName is already set, so it gets through once per loader. The other is the coroutine started at the end of OnBundleDownloadFailed, and by then _isDownloading has already been cleared. While a retry is pending, nothing sets it to true again. So each time PerformDownload is entered the flag is false, and its early return is never taken.

I also consider the file loader reporting the same request twice, since that is the one case where the flag might seem to help. A second failure during the wait is stopped by _waitingToRepeatRequest, which stays. A stray failure arriving after the retry has gone out clears _isDownloading today and schedules another wait, so the old guard does not prevent the extra request there either. Without the flag, the sequence is the same in both cases.

One alternative is to fold both booleans into a single state value with idle, downloading and waiting. That would be tidy, but it keeps a downloading state that no decision depends on. Dropping the redundant boolean leaves one flag with one meaning: a retry is already scheduled. I want the reason recorded next to the check in Run and in PerformDownload, because someone adding a third way in would have to think about overlap again.

For the success side, I want a counterpart to OnBundleDownloadFailed that logs and raises DownloadCompleted. The callback then only decides: error, not wanted, empty data, or deliver. The else after a return disappears, and the delivery code loses two levels of indentation. The test for a subscriber and for CrossBundleManager.CheckBundleLoaded stays in the callback, ahead of any look at the data, so an unwanted bundle still leads straight to Destroy without an event and without counting as a failure.

I leave Destroy in the callback instead of moving it into the success method. Both the delivered case and the unwanted case end there, so moving it would mean writing it twice. Neither failing branch reaches it, which matters because the retry coroutine runs on this object and would die with it.

Take a failed response with _fullBundleName equal to "puzzle.unity3d", ErrorMessage "Not found" and a StatusCode that prints as 404. Today the error branch builds arguments holding "puzzle.unity3d", "Not found404", 0, 0 and null, and subscribers of DownloadFailed receive them. Under the new shape the branch passes "Not found404" and OnBundleDownloadFailed builds the same five values. The unconditional line "Not found Status code: 404" is still printed after the event. If the response is not an error but its data is null, the message is ErrorMessage alone, without the status code, exactly as now.

For the log texts, take _url as "box/release/pz/puzzle.unity3d" and a time of 12.5. The success line reads "CrossManager/loading: download succeeded for box/release/pz/puzzle.unity3d at 12.5". Composed from the shared prefix, the words "download succeeded", " for ", the URL and the time, it comes out character for character the same. The other two use "run loader" and "download failed" in that slot, and both of those existing lines also continue with " for ", so one template covers all three.

One small shift is that failure arguments are no longer built when DownloadFailed has no subscriber, or when a pending retry makes the method return early. BundleDownloadEventArgs is probably a plain carrier of values, so nobody should notice, though its constructor is worth a quick check for side effects. The order inside the failure method stays the same: mark the retry as pending, log, raise the event, start the coroutine. A handler therefore still runs before the wait begins.

Nothing changes for the code that uses the loader. CrossBundleManager adds the component to a fresh GameObject, and the public surface it can reach, meaning Run and the two events, keeps its names and signatures. Everything I reshape is private. The comments that mention the dropped flag, including the summary at the top, have to be rewritten, since they would otherwise describe a guard that no longer exists.

A test should pin the behaviour around the callback. An error response raises DownloadFailed once with the joined message, and a second error during the wait raises nothing. Null data with a subscriber present raises DownloadFailed with the bare message and keeps the object alive. A good bundle raises DownloadCompleted with the bundle's own name and a final number of 1, then destroys the object. With no DownloadCompleted subscriber, the object is destroyed and neither event fires. After a failed first attempt, exactly one new request should go out once the wait ends, which is the property the old flag appeared to protect.

@@ -4,8 +4,8 @@
  * across scene loads and starts PerformDownload, which asks FileLoader for the bundle on the
  * CROSS_PROMO set. The completion callback either finishes and destroys the loader's GameObject,
  * or hands off to OnBundleDownloadFailed. That method raises DownloadFailed and starts a coroutine
- * that waits and downloads again. _isDownloading and _waitingToRepeatRequest allow one request and
- * one pending retry at a time.
+ * that waits and downloads again. Requests never overlap, because a retry is only scheduled after a
+ * failure, and _waitingToRepeatRequest allows one pending retry at a time.
  */
 using RENNOVIA.FileStorage;
 using RENNOVIA.RemoteAssets;
@@ -22,13 +22,12 @@
 
         private string _fullBundleName;
         private string _url;
-        private bool _isDownloading;
         private bool _waitingToRepeatRequest;
 
         public void Run(string bundleName)
         {
             // Once _fullBundleName is set, any further Run call on this loader is ignored, so one
-            // loader serves one bundle.
+            // loader serves one bundle and Run starts a download only once.
             if (string.IsNullOrEmpty(bundleName) || !string.IsNullOrEmpty(_fullBundleName))
                 return;
 
@@ -41,20 +40,15 @@
                                  "release",
                                  StringUtility.GetShortBundle(bundleName),
                                  _fullBundleName);
-            if (AppSettings.instance.promo.logCP)
-                Debug.Log("CrossManager/loading: run loader for " + _url + " at " + Time.time);
+            LogLoading("run loader");
                                  
             PerformDownload();
         }
 
         void PerformDownload()
         {
-            // Blocks a second request while one is still open; the flag is cleared on failure and
-            // after the completion handling.
-            if (_isDownloading)
-                return;
-
-            _isDownloading = true;
+            // Entered once from Run and then once after each retry wait. A wait only begins when a
+            // request has failed, so no guard against a second open request is needed here.
             FileLoader.GetAssetBundle(FileLoader.LoadSet.CROSS_PROMO, OnAssetBundleDownloadComplete, _url, new Hash128(1u, 1u, 1u, 1u), 0u);
         }
 
@@ -62,7 +56,7 @@
         {
             if (response.IsError)
             {
-                OnBundleDownloadFailed(new BundleDownloadEventArgs(_fullBundleName, response.ErrorMessage + response.StatusCode, 0f, 0f, null));
+                OnBundleDownloadFailed(response.ErrorMessage + response.StatusCode);
                 Debug.Log(response.ErrorMessage + " Status code: " + response.StatusCode);
                 return;
             }
@@ -74,42 +68,52 @@
                 AssetBundle assetBundle = response.Data;
                 if (assetBundle == null)
                 {
-                    OnBundleDownloadFailed(new BundleDownloadEventArgs(_fullBundleName, response.ErrorMessage, 0f, 0f, null));
+                    OnBundleDownloadFailed(response.ErrorMessage);
                     return;
                 }
-                else
-                {
-                    if (AppSettings.instance.promo.logCP)
-                        Debug.Log("CrossManager/loading: download succeeded for " + _url + " at " + Time.time);
 
-                    // The event args carry the loaded bundle's own name rather than
-                    // _fullBundleName, with progress set to 1.
-                    DownloadCompleted(new BundleDownloadEventArgs(assetBundle.name, string.Empty, 0f, 1f, assetBundle));
-                }
+                OnBundleDownloadSucceeded(assetBundle);
             }
 
-            _isDownloading = false;
             // Only this path destroys the object; the failure paths return earlier, so the object
             // stays alive for the retry coroutine.
             Destroy(gameObject);
         }
 
-        private void OnBundleDownloadFailed(BundleDownloadEventArgs args)
+        // Called only after the completion callback has checked that DownloadCompleted has a
+        // subscriber.
+        private void OnBundleDownloadSucceeded(AssetBundle assetBundle)
         {
-            _isDownloading = false;
+            LogLoading("download succeeded");
+
+            // The event args carry the loaded bundle's own name rather than
+            // _fullBundleName, with progress set to 1.
+            DownloadCompleted(new BundleDownloadEventArgs(assetBundle.name, string.Empty, 0f, 1f, assetBundle));
+        }
+
+        private void OnBundleDownloadFailed(string errorMessage)
+        {
             // A failure that arrives while a retry is already pending raises no event and
             // schedules nothing more.
             if (_waitingToRepeatRequest)
                 return;
 
             _waitingToRepeatRequest = true;
-            if (AppSettings.instance.promo.logCP)
-                Debug.Log("CrossManager/loading: download failed for " + _url + " at " + Time.time);
+            LogLoading("download failed");
 
+            // There is no loaded bundle to take a name from here, so the args carry
+            // _fullBundleName.
             if (DownloadFailed != null)
-                DownloadFailed(args);
+                DownloadFailed(new BundleDownloadEventArgs(_fullBundleName, errorMessage, 0f, 0f, null));
 
             StartCoroutine(WaitAndRestartBundleLoader());
+        }
+
+        // Writes one line about this loader's URL, and only when logCP is switched on.
+        private void LogLoading(string step)
+        {
+            if (AppSettings.instance.promo.logCP)
+                Debug.Log("CrossManager/loading: " + step + " for " + _url + " at " + Time.time);
         }
 
         IEnumerator WaitAndRestartBundleLoader()
